When the Sigma_hg table has rows for the requested position but none of them ends up as the governing row of the seagoing, harbour or survival group, all three slots of HGreq hold the placeholder, yet anyResults still comes back true. The report is then told there are results when there are none. anyResults should be true only if at least one group has a real row.

The flag and the slots are decided by two different questions. PrepareResultArray sets anyResults to true at the same moment it copies sigHgArray.Count into nAllReq, so the flag only says that the list is not empty. What lands in HGreq depends instead on iSaveSea, iSaveHar and iSaveSur, which the scan may or may not move off their starting value of -1. If none of them moves, Save_largest is still called after the loop and nothing revisits the flag. The caller then gets three placeholders together with anyResults true, whereas an empty list gives it three placeholders with anyResults false. The same content should not carry two different answers.

Take a list with a single row whose load scenario is "Accidental", with a stress of 150 against a permissible 200. Its ratio is 0.75, but it belongs to no group, so all three indices are still -1 after the loop. Under the present lines HGreq gets the placeholder three times and anyResults is true. Under the new lines the check on the indices fails, Set_NA runs, HGreq gets the same three placeholders and anyResults is false. If that row is a harbour one instead, iSaveHar becomes 0, which is greater than -1, so Save_largest runs as it does now and anyResults remains true.

I want to take the decision after the loop, because only then are the three indices final. Set_NA already does exactly what this case needs: it clears the flag and puts the placeholder in every slot. Reusing it keeps a single definition of "no results". The alternative is to pass anyResults into Save_largest and work it out there, but that helper is public and its parameter list would change for the sake of one flag. Testing the scenarios before the scan would repeat the grouping rules in a second spot, and it would miss rows that match a group but never win it.

That last situation is the less obvious edge. A row with zero stress over zero permissible has a ratio of NaN, which never compares greater than a running maximum, so it leaves its index at -1 too. If a list holds only such rows, anyResults now turns false as well, which fits, since HGreq contains no real row. One real group is enough to keep the flag true, with placeholders in the other two. The two comments that describe when the flag is set or when Set_NA is used need to follow, as the empty list is no longer its only occasion.

CRUNAV_WordPrescriptiveReport_GetHullGirderStrength calls RunLinkCompiled with HGreq and anyResults by reference, and that call needs no adjustment. It probably uses the flag to choose what to print, which is worth confirming. Tests should pin down an ungrouped-only list, a list of only NaN ratios, a single matching row at index 0, and a mix of one matching and one ungrouped row.

@@ -5,7 +5,8 @@
  * context and back, then loops with a shared row index. In each pass CaseInfo reads the scenario,
  * Current_utilization computes the ratio, the three Save_largest helpers update their running
  * maxima, and the index is advanced. Save_largest then fills the three slots, or Set_NA does so
- * when nothing was read.
+ * when nothing was read or when no row was saved for any group. anyResults is true only if at
+ * least one slot holds a real row.
  */
 namespace CTasks_RUNAV_WordPrescriptiveReport.Source
 {
@@ -30,6 +31,7 @@
 		/// </summary>
 		public static bool PrepareResultArray5b5656c4_ea38_4bf1_97e5_4bb8b2ae8f12(ref bool anyResults, ref RuleInterfaces.RU_NAV.ListSigmaHgRequirement sigHgArray, ref int nAllReq, ref int iRow, ref int iSaveSea, ref int iSaveHar, ref int iSaveSur, ref double MaxSea, ref double MaxHar, ref double MaxSur, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
+			// Provisional: Set_NA clears it again if the scan saves no row for any group.
 			anyResults = true;
 			nAllReq = sigHgArray.Count;
 			iRow = 0;
@@ -125,7 +127,8 @@
 		}
 		
 		/// <summary>
-		/// Empty-list branch: anyResults becomes false and all three slots get the placeholder.
+		/// No-result branch, used for an empty list and for a list in which no row was saved for
+		/// any group: anyResults becomes false and all three slots get the placeholder.
 		/// </summary>
 		public static bool Set_NA473a9f73_186f_4978_b2e3_e3bfdeda0238(ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.HGReq HGreq, ref bool anyResults, ref RuleInterfaces.RU_NAV.SigmaHgRequirement nullReq, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
@@ -213,9 +216,23 @@
 					}
 				}
 				
-				if (Save_largest(ref HGreq, ref sigHgArray, ref nullReq, ref iSaveSea, ref iSaveHar, ref iSaveSur, Service) == false)
-				{
-					return false;
+				// Rows outside the three groups, and rows whose ratio is NaN, never set a saved index.
+				// If no index was set, there is nothing to report, just as for an empty list.
+				if (iSaveSea > -1 || iSaveHar > -1 || iSaveSur > -1)
+				{
+					if (Save_largest(ref HGreq, ref sigHgArray, ref nullReq, ref iSaveSea, ref iSaveHar, ref iSaveSur, Service) == false)
+					{
+						return false;
+					}
+					
+				}
+				else
+				{
+					if (Set_NA473a9f73_186f_4978_b2e3_e3bfdeda0238(ref HGreq, ref anyResults, ref nullReq, Service) == false)
+					{
+						return false;
+					}
+					
 				}
 				
 			}
